Obstacle cleanup behind the camera misses objects. Petals and both spike groups are looked up one object per tag each frame, so when several are in the scene only whichever one Unity returns is checked. The others can stay alive long after they scroll off-screen. The removal distances are also hard-coded in nine near-identical blocks, so tuning one means editing code. Every object with a cleaned-up tag should be removed once it falls far enough behind, with the current per-tag distances as defaults. Designers should be able to adjust or add tags from the inspector.

Update does two jobs. It keeps the camera's x at the player's x plus offSetX, and then it runs an obstacle deletion pass. That pass looks up nine tags and destroys anything whose x plus a fixed margin is less than the camera's x. The margins are 5 for Gem, 7 for Petal, SpikeGroupOne and SpikeGroupTwo, 4.2 for DiagonalPetal, SnakePetal and OppositeDiag, and 12 for Spikes and BotSpike. A comment inside the gem loop records these values.

The weakness is in how the objects are found. Six tags go through GameObject.FindGameObjectsWithTag, which returns every match, and each result gets a foreach. Petal, SpikeGroupOne and SpikeGroupTwo go through GameObject.FindGameObjectWithTag, which returns a single object. If a level has two petals, only one is tested per frame, and which one is up to Unity.

Take two petals at x 0 and x 40 with the camera at x 30. If the lookup returns the one at 40, the test is 47 < 30, which is false. Nothing is destroyed, and the petal at 0 (0 + 7 < 30) stays alive. That can go on frame after frame for as long as the same object keeps coming back. Over a long run, off-screen petals and spike groups can pile up. The same holds for any level that spawns more than one SpikeGroupOne or SpikeGroupTwo.

The second problem is structure. The pass is nine copies of the same comparison, each tied to a private field or local, with the distances buried in literals. Adding a new obstacle type means adding a field, a lookup and a loop. Tuning a margin means a code change, even though the camera is exactly the component a designer would select to adjust it.

I want one data-driven loop. A small serializable rule type holds a tag string and a distanceBehind float. A public list of those rules lives on the component, and its field initializer lists the nine current tags with their current distances. A single method walks the list, calls FindGameObjectsWithTag for each rule, and destroys every match whose x plus distanceBehind is less than the camera's x. Every tag then gets the "all instances" behaviour, which fixes the petal and spike group gap with no special case.

I also considered something smaller: switch the three singular lookups to FindGameObjectsWithTag and add three more foreach loops. That fixes the bug but grows the duplication to nine loops, and the distances stay hard-coded. A dictionary from tag to float would be shorter in code, but Unity does not serialize dictionaries, so the inspector could not edit it. A list of a [System.Serializable] class is what Unity shows as an editable array, so that is the shape I use. I give the class a parameterless constructor next to the two-argument one, so the serializer and the inspector's "add element" both have something plain to use.

The SpikeDestroyer lookup and its check against 16.5 stay exactly as they are. That block has an empty body and destroys nothing today. Folding it into the rules would make SpikeDestroyer objects start disappearing, which the task does not ask for. It stays between the two places I touch, still assigning the spikesGroup field. The private arrays diagonalPetals, circleSpikes, snakePetals, oppDiag and botSpikes, and the trailing gemGroup field, exist only to carry lookup results into the loops. With the loops gone they would only hold stale arrays, so they go. They are private, so nothing outside the class can depend on them.

Existing scenes are the main thing to think about. A component saved before this field existed has no serialized data for cleanupRules. Unity should then keep the value from the field initializer, so an existing camera probably comes up with the same nine rules and distances as today. Once the scene is saved again, the list is stored in it. From then on, later changes to the defaults in code will not reach that scene. That is the usual trade-off with inspector data and worth knowing. Prefab instances behave the same way.

An inspector-edited list can contain a row whose tag was never filled in. FindGameObjectsWithTag with an empty string would throw every frame and stop the rest of Update, so I skip rules whose tag is null or empty. A tag that is misspelled or not defined in the project still throws a UnityException, the same as a bad literal in today's code would. I leave that alone because it is a configuration mistake that should surface loudly. A distanceBehind of zero or less simply means "destroy as soon as it is past the camera's x". That is a legitimate setting, not an error.

Ordering does not change anything observable. Destroy is deferred to the end of the frame, so whether gems are checked before petals makes no difference. The same goes for whether the pass runs before or after the spikesGroup lookup. I read the camera's x once before the loop. Nothing inside the pass moves the camera, so this is the same value each of today's comparisons reads. The comparison stays a strict less-than, with the object on the left plus the margin, so an object exactly at the boundary survives one more frame as it does now.

Running the earlier example under the new pass: the Petal rule has distanceBehind 7. Both petals come back from FindGameObjectsWithTag. The one at 0 gives 7 < 30 and is destroyed. The one at 40 gives 47 < 30 and is kept. For a gem at x 10, the Gem rule with 5 destroys it once the camera passes 15, as before. For a Spikes object at x 10, the rule with 12 destroys it once the camera passes 22, also as before. For tags that already used FindGameObjectsWithTag, behaviour is identical.

The comment that listed the per-tag distances inside the gem loop moves to the rule list, where the numbers now live, and keeps the gem example. The file header says the camera destroys tagged obstacles and gems that fall far enough behind. That remains true but now undersells it, so I reword it to say that every object with a configured tag is removed and that the distances can be tuned on the component. The coroutine spam around CameraOff and the follow logic are separate matters, and I leave them untouched.

Outside the class, StoreMasterController keeps a reference to this component and calls RestartCamera, and a UI builder receives a CameraBehavior as a parameter. Neither touches the deletion pass or the removed private fields, so both compile and behave as before. The new public list and nested type only add surface.

A play-mode test should cover these cases. Spawn two objects tagged Petal, one well behind the camera and one ahead. Step a frame and assert that only the one behind is gone. Repeat that for SpikeGroupOne and SpikeGroupTwo, since those tags regress today. Assert that an object exactly at x plus distance equal to the camera's x survives. Assert that a rule with an empty tag is skipped without an exception while the other rules still run. Check that a SpikeDestroyer object far behind the camera is still not destroyed. Finally, change a rule's distance at runtime and confirm the new margin applies on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the camera along x with the player at a fixed horizontal offset. On every frame it also
- * destroys tagged obstacles and gems that have fallen far enough behind the camera. Two seconds
+ * destroys every object whose tag appears in cleanupRules once it has fallen that rule's distance
+ * behind the camera; the tags and distances can be tuned on the component. Two seconds
  * after MasterController.playerDied becomes true, following stops and the camera stays where it
  * was.
  */
@@ -25,11 +26,39 @@
 	float offSetX;
 
 	GameObject spikesGroup;
-	GameObject[] diagonalPetals;
-	GameObject[] circleSpikes;
-	GameObject[] snakePetals;
-	GameObject[] oppDiag;
-	GameObject[] botSpikes;
+
+	/// <summary>
+	/// One tag to clean up and how far behind the camera an object with that tag may fall before
+	/// it is destroyed.
+	/// </summary>
+	[System.Serializable]
+	public class CleanupRule {
+		public string tag;
+		public float distanceBehind;
+
+		public CleanupRule () {
+		}
+
+		public CleanupRule (string tag, float distanceBehind) {
+			this.tag = tag;
+			this.distanceBehind = distanceBehind;
+		}
+	}
+
+	// Every object carrying one of these tags is destroyed once its x plus distanceBehind is less
+	// than the camera's x: 5 for gems, 7 for petals and spike groups, 4.2 for diagonal and snake
+	// petals, and 12 for spikes. Example: a gem at x 10 is destroyed once the camera passes x 15.
+	public List<CleanupRule> cleanupRules = new List<CleanupRule> {
+		new CleanupRule ("Gem", 5f),
+		new CleanupRule ("Petal", 7f),
+		new CleanupRule ("SpikeGroupOne", 7f),
+		new CleanupRule ("SpikeGroupTwo", 7f),
+		new CleanupRule ("DiagonalPetal", 4.2f),
+		new CleanupRule ("SnakePetal", 4.2f),
+		new CleanupRule ("OppositeDiag", 4.2f),
+		new CleanupRule ("Spikes", 12f),
+		new CleanupRule ("BotSpike", 12f)
+	};
 
 	public GameObject spikesCeilingFloorObj;
 
@@ -77,46 +106,10 @@
 		//OBSTACLE DELETION
 
 		spikesGroup = GameObject.FindGameObjectWithTag ("SpikeDestroyer");
-		GameObject petal = GameObject.FindGameObjectWithTag ("Petal");
-		diagonalPetals = GameObject.FindGameObjectsWithTag ("DiagonalPetal");
-		circleSpikes = GameObject.FindGameObjectsWithTag ("Spikes");
-		botSpikes = GameObject.FindGameObjectsWithTag ("BotSpike");
-		snakePetals = GameObject.FindGameObjectsWithTag ("SnakePetal");
-		oppDiag = GameObject.FindGameObjectsWithTag ("OppositeDiag");
-
-		GameObject spikeGroupOne = GameObject.FindGameObjectWithTag ("SpikeGroupOne");
-		GameObject spikeGroupTwo = GameObject.FindGameObjectWithTag ("SpikeGroupTwo");
-
-		gemGroup = GameObject.FindGameObjectsWithTag ("Gem");
 
 		//Obstacle Destroyer
 
-		foreach (GameObject gem in gemGroup) {
-			// Each tag has its own distance behind the camera before removal: 5 for gems, 7 for
-			// petals and spike groups, 4.2 for diagonal and snake petals, and 12 for spikes.
-			// Example: a gem at x 10 is destroyed once the camera passes x 15.
-			if (gem.transform.position.x + 5 < this.transform.position.x) {
-				Destroy (gem.gameObject);
-			}
-		}
-
-		if(petal != null){
-			if (petal.transform.position.x + 7 < this.transform.position.x) {
-				Destroy (petal.gameObject);
-			}
-		}
-
-		if (spikeGroupOne != null) {
-			if (spikeGroupOne.transform.position.x + 7 < this.transform.position.x) {
-				Destroy (spikeGroupOne.gameObject);
-			}
-		}
-
-		if (spikeGroupTwo != null) {
-			if (spikeGroupTwo.transform.position.x + 7 < this.transform.position.x) {
-				Destroy (spikeGroupTwo.gameObject);
-			}
-		}
+		DestroyObjectsBehindCamera ();
 			
 		if(spikesGroup != null){
 			if (spikesGroup.transform.position.x + 16.5 < this.transform.position.x) {
@@ -124,33 +117,25 @@
 		}
 
 			
-		foreach (GameObject diagonalPetal in diagonalPetals) {
-			if (diagonalPetal.transform.position.x + 4.2f < this.transform.position.x) {
-				Destroy (diagonalPetal.gameObject);
+	}
+
+	/// <summary>
+	/// Destroys every object, for each tag in cleanupRules, whose x plus the rule's distanceBehind
+	/// is less than the camera's x. Rules with an empty tag are skipped.
+	/// </summary>
+	void DestroyObjectsBehindCamera () {
+		float cameraX = this.transform.position.x;
+
+		foreach (CleanupRule rule in cleanupRules) {
+			if (rule == null || string.IsNullOrEmpty (rule.tag)) {
+				continue;
 			}
-		}
 
-		foreach (GameObject snakePetal in snakePetals) {
-			if (snakePetal.transform.position.x + 4.2f < this.transform.position.x) {
-				Destroy (snakePetal.gameObject);
-			}
-		}
-
-		foreach (GameObject oppDiagObj in oppDiag) {
-			if (oppDiagObj.transform.position.x + 4.2f < this.transform.position.x) {
-				Destroy (oppDiagObj.gameObject);
-			}
-		}
-
-		foreach (GameObject circleSpike in circleSpikes) {
-			if (circleSpike.transform.position.x + 12 < this.transform.position.x) {
-				Destroy (circleSpike.gameObject);
-			}
-		}
-
-		foreach (GameObject botSpike in botSpikes) {
-			if (botSpike.transform.position.x + 12 < this.transform.position.x) {
-				Destroy (botSpike.gameObject);
+			GameObject[] tagged = GameObject.FindGameObjectsWithTag (rule.tag);
+			foreach (GameObject obj in tagged) {
+				if (obj.transform.position.x + rule.distanceBehind < cameraX) {
+					Destroy (obj);
+				}
 			}
 		}
 	}
@@ -159,6 +144,4 @@
 		yield return new WaitForSeconds (2);
 		turnOffFollowCharacter = true;
 	}
-
-	GameObject[] gemGroup;
 }
